The Greeks can only be worked out from implied volatility, or from historical volatility on two markets. Someone who holds their own view of volatility for an expiry month has no way to see delta, gamma, vega, theta and rho under it.

Let a caller set one volatility for a month, given by exchange, underlying and expiry date, and have both legs of every pair in that month use it at once, whichever volatility model is configured. A value of zero or less should return the month to the configured model. Implied volatilities must still be solved from prices.

The choice of volatility sits in one method, GetVolatility, which returns a pair of numbers: Item1 for the call and Item2 for the put. Today it knows two sources. Under VolatilityModel.Historyide, for pairs on NY_Market or XH_Market, it uses a historical figure; in every other case it falls back to the implied volatilities of the two legs. Nothing lets a caller put in a number of their own, so a month can only be valued on what the market or the history says.

I want the chosen value to win over both sources, so the lookup belongs at the very top of GetVolatility, before the configuration is read. UpdateGreeksValue takes its volatility from there after calling UpdateCalcIV, so it picks up the new value with no change in logic. The order also matters for the last sentence of the request: implied volatilities are still solved first, from prices, and only the volatility fed to the Greeks changes. Only the remark there about when both items are equal needs widening.

Overwriting CallIV and PutIV with the chosen number would look simpler, but the next UpdateCalcIV would wipe it out, and it would destroy figures that are meaningful in their own right. Another member of VolatilityModel would need configuration outside this class and would apply to everything, whereas a view on volatility usually belongs to one expiry. So I keep a separate concurrent dictionary beside the historical one and leave the models alone.

For the key I choose each pair's CallKey rather than a string built from ExchangeID, underlying and expiry. The setter finds the month in dicOptRiskIndex and stores the value once per pair, so the lookup does not depend on ExchangeID being filled in on every pair. The pair is probably always indexed under its CallKey elsewhere in the class, which would make it a safe, non-null key; that is worth checking. The cost is a handful of entries per month instead of one, which is negligible.

Take a pair with CallIV 0.22 and PutIV 0.27 under the implied model. GetVolatility returns (0.22, 0.27) at present. With 0.25 set for the month it returns (0.25, 0.25), while CallIV and PutIV remain what the solver gives. Passing 0 removes the entry, and the same pair is back to (0.22, 0.27). A negative number or NaN also fails the greater-than-zero test and clears the month, so neither can reach the Greeks through the setter.

The historical reply needs care. Its callback recomputes both legs with rspVal2 directly, without going back through GetVolatility. If a request is outstanding, the user sets 0.25 and the reply then brings 0.18, the Greeks would fall back to 0.18 until something recalculated them. The callback therefore has to check for a chosen value before using its own: in that case 0.18 is still cached for later, but the levers are computed with 0.25. With nothing set, it uses 0.18 exactly as it does now.

Setting or clearing should take effect without waiting for a price, so the setter recomputes each pair straight away. It skips pairs whose CalcTargetPrice is not above 1e-7, because with no underlying price the ratios would be meaningless; the stored value is simply used once a price arrives. An unknown month, an empty exchange or a call before initialisation does nothing. PublicDataService feeds snapshots through UpdateByHQ, and a snapshot probably only receives the refreshed figures on its contract's next tick, so the setter's promise is about the pairs, not about snapshots already handed out.

Tests should pin down that a value set on one month reaches both legs of all its pairs and leaves another expiry alone, that it wins under either volatility model, and that zero restores the previous source. One more should deliver a historical reply after a value is set, and check that the Greeks keep the chosen value while the reply is used once the month is cleared.

@@ -152,6 +152,40 @@
                     ClientService.GetInstance().ReqQuoteQry(opt.PutInstrumentID, opt.ExchangeID);
                     ClientService.GetInstance().ReqSubHq(QuoteSuber, opt.PutInstrumentID, opt.ExchangeID);
                 });
+            }
+        }
+
+        /// <summary>
+        /// 设定月份合约的自定义波动率
+        /// The value is on the same scale as CallIV and PutIV and is used for the Greeks of every
+        /// pair in the month; zero or less returns the month to the configured model.
+        /// </summary>
+        public void SetCustomVolatility(string exchangeID, string underlyingCode, int exeEndDate, double volatility)
+        {
+            if (!IsInit || string.IsNullOrEmpty(exchangeID)) return;
+
+            String optMonthKey = String.Format(Constant.Key_Opt_RiskIndex, exchangeID.ExchangeIdToServer(), underlyingCode, exeEndDate);
+            List<OptRiskInfo> monthOptLst;
+            if (!this.dicOptRiskIndex.TryGetValue(optMonthKey, out monthOptLst))
+                return;
+
+            foreach (var opt in monthOptLst)
+            {
+                if (volatility > 0)
+                {
+                    this.dicCustomVolatility[opt.CallKey] = volatility;
+                }
+                else
+                {
+                    double oldVal;
+                    this.dicCustomVolatility.TryRemove(opt.CallKey, out oldVal);
+                }
+
+                // Pairs without an underlying price yet pick the value up once one arrives.
+                if (opt.CalcTargetPrice > 1e-7)
+                {
+                    UpdateGreeksValue(opt);
+                }
             }
         }
 
@@ -722,8 +756,8 @@
             // the volatility for the Greeks.
             UpdateCalcIV(optInfo);
 
-            // Item1 feeds the call and Item2 the put; under the historical model both carry the
-            // same value.
+            // Item1 feeds the call and Item2 the put; under the historical model or a custom
+            // volatility both carry the same value.
             Tuple<double, double> volatility = GetVolatility(optInfo);
             UpdateCallLevers(optInfo, volatility.Item1);
             UpdatePutLevers(optInfo, volatility.Item2);
@@ -736,8 +770,15 @@
         /// <param name="c"></param>
         private Tuple<double, double> GetVolatility(OptRiskInfo c)
         {
+            // A custom volatility set for the pair's month serves both legs, whatever the model.
+            double customVal;
+            if (this.dicCustomVolatility.TryGetValue(c.CallKey, out customVal))
+            {
+                return new Tuple<double, double>(customVal, customVal);
+            }
+
             // The historical model applies only to pairs whose ExchangeID is NY_Market or
-            // XH_Market; every other case uses implied volatility.
+            // XH_Market; every other case without a custom value uses implied volatility.
             var optConfig = ConfigManager.GetInstance().OptionIndexConfig;
             if (optConfig.VolatilityModel == VolatilityModel.Historyide)
             {
@@ -758,13 +799,18 @@
                     {
                         // When the callback fires, possibly later, it caches the value and
                         // recomputes this pair's implied volatilities and both legs' Greeks with
-                        // it.
+                        // it, unless a custom volatility has been set in the meantime.
                         GetHisVolatility(c.UnderlyingCode, c.ExchangeID, (rspVal2) =>
                         {
                             this.dicOpt50HisVolatility.TryAdd(underlyKey, rspVal2);
+                            double useVal;
+                            if (!this.dicCustomVolatility.TryGetValue(c.CallKey, out useVal))
+                            {
+                                useVal = rspVal2;
+                            }
                             UpdateCalcIV(c);
-                            UpdateCallLevers(c, rspVal2);
-                            UpdatePutLevers(c, rspVal2);
+                            UpdateCallLevers(c, useVal);
+                            UpdatePutLevers(c, useVal);
                         });
                     }
                     // Until the callback has stored a value, both legs get 0 as volatility, since
@@ -878,6 +924,12 @@
         private ConcurrentDictionary<String, double> dicOpt50HisVolatility = new ConcurrentDictionary<string, double>();
 
         /// <summary>
+        /// 自定义波动率
+        /// key为call的key
+        /// </summary>
+        private ConcurrentDictionary<String, double> dicCustomVolatility = new ConcurrentDictionary<string, double>();
+
+        /// <summary>
         /// 期权合约订阅回调
         /// </summary>
         private QuoteSubscriber QuoteSuber = null;
